The championship window's ranking refresh misbehaves in two situations. If the player leaves while a ranking download is under way, the answer is still processed: it redraws a window that is gone and schedules a further refresh that nothing cancels. If the answer carries a finish or start time that has already passed, the next refresh is due at once, so the client can request the ranking over and over until the server catches up. Answers arriving after the window is left should have no effect, and refreshes for passed times should be spaced out, from a few seconds up to a minute.

The refresh cycle has two halves. RefreshRanking asks the championship manager for the ranking and hands it OnChampionshipRankingDownloaded as the callback. That callback stores both models and both timestamps, removes the old timer task, adds a new one that calls RefreshRanking again, and then redraws through SetupWindow. Each answer therefore arranges the next request, and the cycle keeps itself going for as long as answers bring a positive timestamp.

The first weakness is how the cycle ends. OnStopState removes the task whose id sits in refreshRankingTimerId and then calls the base method. That covers a refresh that is waiting on the timer, but not one that is waiting on the network. While a request is under way there is no live task to remove, so the stop does nothing useful, and the answer later runs the whole callback as if the window were still open.

The consequences go beyond one stray redraw. The callback adds a fresh task after OnStopState has already run, so nothing removes that task, and when it fires it sends another request whose answer adds another task. The callback also calls SetupWindow, probably on a window that is already closed, and goes on to fetch the introduction model, which probably means a tutorial can appear over whatever the player has moved on to. The status bar can open this state from other windows, so quick visits in and out are an ordinary way to use it.

The second weakness is the delay. The callback checks only that a timestamp is above 0, then passes the timestamp minus Timer.TimeFromStart to Timer.AddTask. Nothing asks whether the result is still positive. A refresh is timed for the exact moment the championship finishes, which is also the moment when the server is most likely to be slightly behind and to report the same finish again. The delay is then zero or negative, and the timer probably runs such a task on its next update, so requests follow each other as fast as the answers come back.

Some numbers make this concrete. With a finish at 500 and 320 elapsed, the present delay is 180, which is right, and I want to keep it. If the refresh answer arrives at 505 and still says 500, the present delay is -5. Another answer at 506 with the same finish gives -6, and so on. Under the new lines the first case still gives 180, the answer at 505 schedules a retry in 5, and the next stale answer schedules one in 10.

For late answers I give every request a number. RefreshRanking raises rankingRequestId, keeps its own copy in the closure, and passes the answer on only if the two still match. OnStopState raises the number too, so whatever is under way at that point is outdated. If request 1 is running when the state stops, the field becomes 2, and the answer carrying 1 is dropped before it touches models, timer or window.

A plain boolean saying whether the state is running would be the obvious alternative, and it handles the simple exit. It fails if the same instance is started again before the old answer arrives, because the flag is true once more and the old answer passes. I do not know for certain that instances are reused, but the number costs no more than the flag and covers both cases: after a stop and a restart the live request is 3, and only its answer is accepted.

For passed timestamps I considered falling through to the next championship's start whenever the finish is behind us. I decide against it. A finish that is still reported after it has passed suggests that the server has not closed the championship yet, and the next start may be far away, so the window would go on showing a finished championship as running for all that time. The finish keeps its precedence over the next start, exactly as the present if and else have it, and only the delay changes when the chosen time is over.

A fixed retry delay would also stop the rush, but a short one keeps asking often through a long lag and a long one makes the usual brief lag feel slow. So the wait starts at 5, doubles after each stale answer and stops growing at 60, which gives 5, 10, 20, 40, 60 and then 60 again. These values are in the same unit as the timestamps, probably seconds. The price is that a next championship starting during a long wait can show up to one such wait late, which I accept.

The growing wait has to return to its first value, otherwise one slow changeover would make the following one start at 60. ScheduleRefresh resets it whenever an answer brings a timestamp in the future or no timestamp at all, and OnStartState resets it for a new visit. The comparison with Timer.TimeFromStart is strict, so a timestamp exactly equal to the elapsed time counts as passed and gets the retry wait instead of a delay of 0. When both timestamps are 0 or less, nothing is scheduled, as today.

Removing the task is now needed in two places, before scheduling and on stop, so it goes into RemoveRefreshTask, which also puts refreshRankingTimerId back to -1. This way a stopped state does not hold on to an old id. The field's summary says -1 applies only until the first task is scheduled, which would no longer be true, so it needs new wording. The same goes for the closing sentence of the header comment, which describes stopping as removing the timer only.

One thing stays open on purpose. The next request is still arranged only when an answer arrives, so if the manager never calls back after a failed download, the cycle ends there until the window is opened again. How the manager reports failures has to be checked before anything is built on it, and it is a separate question from the two faults here.

A test should hold back the manager's answer, stop the state, deliver the answer, and check that no task is added and no redraw happens. A second should stop and restart with two answers outstanding and check that only the later one takes effect. For timing, I would pin 180 for a finish at 500 with 320 elapsed, the run 5, 10, 20, 40, 60, 60 for repeated stale answers, a return to 5 after an answer with a future time, and no task when both timestamps are 0.

@@ -4,7 +4,9 @@
  * then schedules a one-shot refresh timer, redraws the window and, at most once per instance, adds
  * an introduction tutorial. The current flag picks which model reaches the window; window buttons
  * toggle it without downloading again. The dispatcher routes window, duel and arrow-key events at
- * medium priority, and stopping the state removes the pending refresh timer.
+ * medium priority. Stopping the state removes the pending refresh timer and outdates any download
+ * still under way, so that its answer is dropped. When the timestamp to refresh at has already
+ * passed, the refresh is repeated after a growing delay instead of at once.
  */
 using Assets.Code.Managers;
 using Assets.Code.Model.Championship;
@@ -23,9 +25,22 @@
 	public class ChampionshipWindowState : AdvancedWindowState<ChampionshipWindowState, ChampionshipWindow, ChampionshipWindow.Model>
 	{
 		/// <summary>
-		/// Holds the id of the pending refresh task; -1 until the first task is scheduled.
+		/// Holds the id of the latest refresh task; -1 until one is scheduled and after it is removed.
 		/// </summary>
 		private int refreshRankingTimerId = -1;
+		/// <summary>
+		/// Number of the latest ranking request; answers to requests with an older number are dropped.
+		/// </summary>
+		private int rankingRequestId;
+
+		// Bounds of the delay before the ranking is asked for again when its timestamp has passed.
+		private const float FirstRetryDelay = 5f;
+		private const float LongestRetryDelay = 60f;
+		/// <summary>
+		/// Delay of the next retry; doubles with each outdated answer up to LongestRetryDelay.
+		/// </summary>
+		private float retryDelay = FirstRetryDelay;
+
 		private float currentChampionshipFinishTimestamp;
 		private float nextChampionshipTimestamp;
 		private bool current = true;
@@ -51,6 +66,7 @@
 		protected override void OnStartState()
 		{
 			base.OnStartState();
+			retryDelay = FirstRetryDelay;
 			RefreshRanking();
 		}
 
@@ -77,7 +93,10 @@
 
 		protected override void OnStopState()
 		{
-			Timer.RemoveTask(refreshRankingTimerId);
+			// Raising the number outdates a request that is still under way. Its answer would
+			// otherwise schedule a new refresh after the state has stopped.
+			rankingRequestId++;
+			RemoveRefreshTask();
 			base.OnStopState();
 		}
 
@@ -85,17 +104,9 @@
 		{
 			previousChampionshipModel = previousChampionship;
 			currentChampionshipModel = currentChampionship;
-			// The old task is removed first, so at most one refresh is pending. The delay is the
-			// timestamp minus Timer.TimeFromStart: a finish at 500 with 320 elapsed refreshes in
-			// 180. The finish time wins over the next start, and when both are 0 or less nothing
-			// is scheduled.
-			Timer.RemoveTask(refreshRankingTimerId);
 			currentChampionshipFinishTimestamp = currentChampionshipsFinishTimestamp;
 			nextChampionshipTimestamp = nextChampionshipsTimestamp;
-			if (currentChampionshipsFinishTimestamp > 0)
-				refreshRankingTimerId =  Timer.AddTask(RefreshRanking, currentChampionshipsFinishTimestamp - Timer.TimeFromStart, false);
-			else if (nextChampionshipsTimestamp > 0)
-				refreshRankingTimerId =  Timer.AddTask(RefreshRanking, nextChampionshipsTimestamp - Timer.TimeFromStart, false);
+			ScheduleRefresh();
 			SetupWindow();
 
 			var model = Game.WindowIntroductionManager.GetChampionshipsIntroductionModel();
@@ -112,7 +123,45 @@
 
 		void RefreshRanking()
 		{
-			Game.ChampionshipManager.GetCurrentChampionshipRanking(OnChampionshipRankingDownloaded);
+			int requestId = ++rankingRequestId;
+			Game.ChampionshipManager.GetCurrentChampionshipRanking((previousChampionship, currentChampionship, finishTimestamp, nextTimestamp) =>
+			{
+				// The numbers differ when the state was stopped or a newer request was sent.
+				if (requestId == rankingRequestId)
+					OnChampionshipRankingDownloaded(previousChampionship, currentChampionship, finishTimestamp, nextTimestamp);
+			});
+		}
+
+		void ScheduleRefresh()
+		{
+			// The old task is removed first, so at most one refresh is pending.
+			RemoveRefreshTask();
+
+			// The finish time wins over the next start, and when both are 0 or less nothing is
+			// scheduled.
+			float timestamp = currentChampionshipFinishTimestamp > 0 ? currentChampionshipFinishTimestamp : nextChampionshipTimestamp;
+			if (timestamp <= 0)
+			{
+				retryDelay = FirstRetryDelay;
+			}
+			else if (timestamp > Timer.TimeFromStart)
+			{
+				// A finish at 500 with 320 elapsed refreshes in 180.
+				retryDelay = FirstRetryDelay;
+				refreshRankingTimerId = Timer.AddTask(RefreshRanking, timestamp - Timer.TimeFromStart, false);
+			}
+			else
+			{
+				// The server still reports a time that is over, so it is given a while to catch up.
+				refreshRankingTimerId = Timer.AddTask(RefreshRanking, retryDelay, false);
+				retryDelay = Mathf.Min(retryDelay * 2f, LongestRetryDelay);
+			}
+		}
+
+		void RemoveRefreshTask()
+		{
+			Timer.RemoveTask(refreshRankingTimerId);
+			refreshRankingTimerId = -1;
 		}
 
 		void ChangeChampionships(bool currentChampionship)
